Menus that contain list boxes cannot be used properly from a controller. The pad steps only among the buttons, so once focus leaves a list it cannot return, and no row can ever be picked.

A player holding only a pad should be able to move through a list's rows, hold a direction to travel down a long one, confirm a row with A and go on to the buttons with that row still selected, and come back. The left stick must also stop steering a menu while another window is on top. Button-only menus should otherwise step as they do now.

SetupMenuNavigation accepts list boxes as well as buttons, but the controller half of it knows only about the buttons. Both the D-pad code and the stick code ask GetFocusedIndex(buttons) where focus is and then call MoveFocus on the same array. A list is simply not a place the pad can be, or go to.

Take a form with one list of three rows, row 0 selected and focused, and two buttons. D-pad down today gets a focusedIndex of -1, because no button has focus, and MoveFocus computes -1 + 1 = 0 and focuses the first button. D-pad up computes -2, wraps to index 1 and focuses the second button. From there every press cycles between the two buttons. The selection never moves from row 0, and the list cannot be reached again.

The A button has the same blind spot. It acts only when focusedIndex is at least 0, so with a list focused it does nothing at all. Since allFocusable puts the lists first, a list is probably what holds focus when such a form opens, which means the pad starts out in the one control it cannot operate.

The ring the pad needs already exists: allFocusable, lists then buttons, built for Tab. I use it for the pad too, so the two inputs agree on the order. GetFocusedIndex and MoveFocus only need Enabled, Focused and Focus, so widening their parameter to IReadOnlyList<Control> lets them serve the ring and still accept a Button[] through ordinary array conversion. The keyboard side probably shares them, and for buttons the skip rule remains the Enabled test.

Inside a list, up and down should move the selected row, and only step out at the ends. In the example, down from row 0 now selects row 1, then row 2, and a further press finds no row 3 and moves on to the first button. Up from row 0 leaves backwards and wraps to the last button, which is where it lands today.

That alone is not enough, because walking off the bottom always leaves the last row selected. Someone who wants row 1 has to get to the buttons without touching rows on the way. So A on a list with a selected row moves focus to the first enabled button and leaves the selection alone. Up from the first button then returns to the list with row 1 still chosen. I considered using left and right to hop between controls, but only the up and down constants are used in this code, and A as confirmation is easy to guess.

A list with no selection needs a rule. SelectedIndex is -1 there, and plain addition would make up produce -2 and throw the player straight out. MoveSelection instead starts from the near end: the first row going down, the last going up. Arriving on such a list with the pad applies the same rule at once, so there is a visible row to steer from. A on an unselected list picks the first row rather than leaving.

Empty lists offer nothing to pick, so CanStepTo skips them, along with lists that cannot take focus and those whose SelectionMode is None, where assigning SelectedIndex throws. If focus happens to sit on an empty list anyway, MoveSelection returns false and the press moves on to the next control. In the multi-select modes, assigning SelectedIndex adds to the selection while reading it gives the first selected row, so I clear the selection first; otherwise the pad would get stuck after one step.

One press per row is tiresome on a long list, so holding a direction repeats. The repeat starts on the fourth tick after the press, 400 ms at the present 100 ms interval, and then moves a row on every tick. I restrict it to presses that began in that list and only while the list keeps focus. It calls MoveSelection directly, so a held direction stops at the last row and never spills onto a button. Buttons keep stepping once per push.

The stick has its own timer, and that timer never calls PadInputReaches, whereas the D-pad timer does. A push made while a dialog covers the menu therefore still calls MoveFocus on the form underneath. Once the stick can change a selection too, that gap becomes worse, since it could silently alter which row is chosen behind a dialog.

I could add the same check to the stick timer, but the repeat has to know about the D-pad and the stick together, and two timers sharing that state would be awkward. One timer reading one state is simpler. The stick edges are recorded before the active-form check, just as _prevButtons is, so a push made under another window is consumed instead of being replayed later. Since _wasActive starts false, a stick already held when the form opens should also be swallowed on the first tick, where today it counts as a new push.

I keep the D-pad and stick edges separate and then combine them, so a D-pad press still counts while the stick is held. Focus is sampled before any movement, as it is now, so A pressed in the same tick as a direction still clicks the button that was focused beforehand. If both sources fire in one tick there is one step rather than two, which I think is what the player means. A failed read clears the stick flags and the repeat along with the buttons.

Callers need no changes, since both public signatures stay as they are. PauseMenuForm and PlayTypeForm pass only buttons, so their ring is exactly that array and the D-pad walks it as before. LoadGameForm calls PadInputReaches for itself, so it probably polls the pad on its own; it is worth checking that no form both does that and hands its lists over here, or a press would count twice.

Tests should pin down the row rules first: three rows with row 0 selected go to 1 on down and report false on up, an unselected list picks row 0 or row 2 depending on direction, and an empty list reports false. Next comes the ring: a disabled button and an empty list are both skipped, and up from the first button reaches the list without changing its selection. The repeat and the covered-window case need a pad or a stand-in for XInput, so I would check those by hand: hold down on a long list and see it stop at the bottom, then push the stick with a dialog open and see the menu behind it stay put.

@@ -5,8 +5,9 @@
  * rectangle. Every effect is derived from time elapsed since one shared start instant, so all
  * surfaces animate in phase as long as something keeps repainting them, which
  * EnableBackgroundAnimation does with a timer. Buttons are painted from the same cached image, and
- * SetupMenuNavigation attaches keyboard handlers plus two controller polling timers that move
- * focus among those buttons.
+ * SetupMenuNavigation attaches keyboard handlers plus one controller polling timer. The controller
+ * walks a ring made of the form's list boxes followed by its buttons, and moves through the rows
+ * of a list while that list has focus.
  */
 using System.Drawing.Drawing2D;
 using Common.Input;
@@ -35,6 +36,12 @@
         private const float BorderRight = 0.015f;
         private const float BorderTop = 0.04f;
         private const float BorderBottom = 0.04f;
+
+        /// <summary>
+        /// Controller poll ticks a direction must be held in a list before its rows start to
+        /// repeat. After that the selection moves one row per tick.
+        /// </summary>
+        private const int RowRepeatDelayTicks = 4;
 
 
         /// <summary>
@@ -333,20 +340,32 @@
             return btn;
         }
 
+        /// <summary>
+        /// Attaches keyboard and controller navigation to a menu made of buttons only. Each push
+        /// of the D-pad or left stick moves focus by one button.
+        /// </summary>
         public static void SetupMenuNavigation(Form form, params Button[] buttons)
         {
             // Convenience overload with buttons only and no list boxes.
             SetupMenuNavigation(form, buttons, Array.Empty<ListBox>());
         }
 
+        /// <summary>
+        /// Attaches keyboard and controller navigation to a menu with list boxes and buttons.
+        /// On the controller, up and down move the selected row of a focused list, repeating while
+        /// held, and a new push past either end goes on to the neighbouring control. A on a
+        /// selected row moves to the first enabled button and keeps the selection; A on a button
+        /// clicks it. B cancels the form.
+        /// </summary>
         public static void SetupMenuNavigation(Form form, Button[] buttons, params ListBox[] lists)
         {
             // With nothing to navigate, no handlers or timers are attached.
             if (buttons.Length == 0 && lists.Length == 0) return;
 
-            // Build all-focusable list for Tab
+            // Build all-focusable list for Tab and the controller
             var allFocusable = new List<Control>();
-            // Lists are added before buttons, which fixes the Tab cycle order.
+            // Lists are added before buttons, which fixes the Tab cycle order and the order in
+            // which the controller steps from one control to the next.
             allFocusable.AddRange(lists);
             allFocusable.AddRange(buttons);
 
@@ -430,6 +449,13 @@
 
             uint _prevButtons = 0;
             bool _wasActive = false;
+            // Last seen stick directions, so a push counts once when it crosses into a direction.
+            bool _stickUp = false, _stickDown = false;
+            // The list whose rows repeat while the direction is held, or null when nothing
+            // repeats. Buttons never repeat.
+            ListBox? _repeatList = null;
+            int _repeatDirection = 0;
+            int _repeatTicks = 0;
             // Controller 0 is polled every 100 ms.
             var pollTimer = new System.Windows.Forms.Timer { Interval = 100 };
             // Initialize to current state so held-from-launch buttons don't fire
@@ -443,6 +469,9 @@
                 if (!XInput.GetState(0, out var state))
                 {
                     _prevButtons = 0;
+                    // The stick is treated the same way, and a held direction stops repeating.
+                    _stickUp = _stickDown = false;
+                    _repeatList = null;
                     return;
                 }
 
@@ -454,19 +483,57 @@
                 // top are consumed rather than replayed later.
                 _prevButtons = current;
 
-                if (!PadInputReaches(form, ref _wasActive)) return;
-
-                int focusedIndex = GetFocusedIndex(buttons);
-
-                // D-pad up/down moves focus
-                if ((pressed & XInputGamepad.DPadUp) != 0)
-                    MoveFocus(buttons, focusedIndex, -1);
-                else if ((pressed & XInputGamepad.DPadDown) != 0)
-                    MoveFocus(buttons, focusedIndex, 1);
-
-                // A button → PerformClick
-                if ((pressed & XInputGamepad.A) != 0 && focusedIndex >= 0)
-                    buttons[focusedIndex].PerformClick();
+                // Stick pushes are recorded here for the same reason.
+                bool stickUp = XInput.IsThumbUp(state.Gamepad.ThumbLY);
+                bool stickDown = XInput.IsThumbDown(state.Gamepad.ThumbLY);
+                bool newUp = (pressed & XInputGamepad.DPadUp) != 0 || (stickUp && !_stickUp);
+                bool newDown = (pressed & XInputGamepad.DPadDown) != 0 || (stickDown && !_stickDown);
+                _stickUp = stickUp;
+                _stickDown = stickDown;
+
+                if (!PadInputReaches(form, ref _wasActive))
+                {
+                    _repeatList = null;
+                    return;
+                }
+
+                // Taken before any movement, so A acts on what was focused when it was pressed.
+                int focusedIndex = GetFocusedIndex(allFocusable);
+                Control? focused = focusedIndex >= 0 ? allFocusable[focusedIndex] : null;
+
+                // D-pad or stick up/down moves the row or the focus
+                if (newUp || newDown)
+                {
+                    int direction = newUp ? -1 : 1;
+                    StepPadFocus(allFocusable, focusedIndex, direction);
+                    // Only a push that began in a list can repeat.
+                    _repeatList = focused as ListBox;
+                    _repeatDirection = direction;
+                    _repeatTicks = 0;
+                }
+                else if (_repeatList != null)
+                {
+                    bool held = _repeatDirection < 0
+                        ? stickUp || (current & XInputGamepad.DPadUp) != 0
+                        : stickDown || (current & XInputGamepad.DPadDown) != 0;
+                    // Repeating moves rows only, so it stops at the end of the list; leaving the
+                    // list takes a new push.
+                    if (!held || !_repeatList.Focused)
+                        _repeatList = null;
+                    else if (++_repeatTicks >= RowRepeatDelayTicks)
+                        MoveSelection(_repeatList, _repeatDirection);
+                }
+
+                // A button → PerformClick, or on to the buttons from a selected row
+                if ((pressed & XInputGamepad.A) != 0)
+                {
+                    if (focused is Button button)
+                        button.PerformClick();
+                    // With no row selected yet, A selects the first one and stays in the list.
+                    else if (focused is ListBox list
+                        && (list.SelectedIndex >= 0 || !MoveSelection(list, 1)))
+                        MoveFocus(buttons, -1, 1);
+                }
 
                 // B button → DialogResult = Cancel
                 if ((pressed & XInputGamepad.B) != 0)
@@ -477,38 +544,11 @@
                 }
             };
 
-            // Stick-based stepping, once per push
-            bool _stickUp = false, _stickDown = false;
-            // Focus moves only when the stick crosses into a direction, not while it is held
-            // there.
-            var stickTimer = new System.Windows.Forms.Timer { Interval = 100 };
-            stickTimer.Tick += (_, _) =>
-            {
-                if (!XInput.GetState(0, out var state)) { _stickUp = _stickDown = false; return; }
-
-                bool up = XInput.IsThumbUp(state.Gamepad.ThumbLY);
-                bool down = XInput.IsThumbDown(state.Gamepad.ThumbLY);
-                int focusedIndex = GetFocusedIndex(buttons);
-
-                if (up && !_stickUp)
-                    MoveFocus(buttons, focusedIndex, -1);
-                if (down && !_stickDown)
-                    MoveFocus(buttons, focusedIndex, 1);
-
-                _stickUp = up;
-                _stickDown = down;
-            };
-
             pollTimer.Start();
-            stickTimer.Start();
-
-            // Both timers are stopped and disposed with the form so they don't keep firing after
-            // it closes.
-            form.FormClosed += (_, _) =>
-            {
-                pollTimer.Stop(); pollTimer.Dispose();
-                stickTimer.Stop(); stickTimer.Dispose();
-            };
+
+            // The timer is stopped and disposed with the form so it doesn't keep firing after it
+            // closes.
+            form.FormClosed += (_, _) => { pollTimer.Stop(); pollTimer.Dispose(); };
         }
 
         /// <summary>
@@ -526,34 +566,85 @@
             return reaches;
         }
 
-        private static int GetFocusedIndex(Button[] buttons)
-        {
-            // Returns the first focused button, or -1 when none has focus.
-            for (int i = 0; i < buttons.Length; i++)
-                if (buttons[i].Focused) return i;
+        private static int GetFocusedIndex(IReadOnlyList<Control> controls)
+        {
+            // Returns the first focused control, or -1 when none has focus.
+            for (int i = 0; i < controls.Count; i++)
+                if (controls[i].Focused) return i;
             return -1;
         }
 
-        private static void MoveFocus(Button[] buttons, int current, int direction)
-        {
-            // An empty array has nothing to focus.
-            if (buttons.Length == 0) return;
+        private static void MoveFocus(IReadOnlyList<Control> controls, int current, int direction)
+        {
+            // An empty set has nothing to focus.
+            if (controls.Count == 0) return;
             int next = current + direction;
-            // Wraps both ways: stepping up from 0 goes to the last button, stepping down from the
+            // Wraps both ways: stepping up from 0 goes to the last control, stepping down from the
             // last goes to 0.
-            if (next < 0) next = buttons.Length - 1;
-            if (next >= buttons.Length) next = 0;
-
-            // Skips disabled buttons, stepping at most Length times. If every button is disabled,
+            if (next < 0) next = controls.Count - 1;
+            if (next >= controls.Count) next = 0;
+
+            // Skips controls that cannot be used, stepping at most Count times. If none can be,
             // Focus is called on whichever index the loop ends on.
-            for (int i = 0; i < buttons.Length && !buttons[next].Enabled; i++)
+            for (int i = 0; i < controls.Count && !CanStepTo(controls[next]); i++)
             {
                 next += direction;
-                if (next < 0) next = buttons.Length - 1;
-                if (next >= buttons.Length) next = 0;
-            }
-
-            buttons[next].Focus();
+                if (next < 0) next = controls.Count - 1;
+                if (next >= controls.Count) next = 0;
+            }
+
+            controls[next].Focus();
+        }
+
+        /// <summary>
+        /// A button can be stepped to while it is enabled. A list must also be able to take focus
+        /// and have at least one row that can be selected.
+        /// </summary>
+        private static bool CanStepTo(Control control)
+        {
+            if (control is ListBox list)
+                return list.CanFocus && list.Items.Count > 0 && list.SelectionMode != SelectionMode.None;
+            return control.Enabled;
+        }
+
+        /// <summary>
+        /// Makes one controller step: to the next row when a list is focused and has one in that
+        /// direction, otherwise to the next control in the ring.
+        /// </summary>
+        private static void StepPadFocus(IReadOnlyList<Control> ring, int current, int direction)
+        {
+            if (current >= 0 && ring[current] is ListBox list && MoveSelection(list, direction))
+                return;
+
+            MoveFocus(ring, current, direction);
+
+            // A list keeps the row it had. One without a selection gets a row on arrival, so the
+            // player can see where the controller is.
+            int landed = GetFocusedIndex(ring);
+            if (landed >= 0 && ring[landed] is ListBox entered && entered.SelectedIndex < 0)
+                MoveSelection(entered, direction);
+        }
+
+        /// <summary>
+        /// Moves the selected row by one. Returns false, changing nothing, when there is no row in
+        /// that direction or the list does not allow selection.
+        /// </summary>
+        private static bool MoveSelection(ListBox list, int direction)
+        {
+            int count = list.Items.Count;
+            if (count == 0 || list.SelectionMode == SelectionMode.None) return false;
+
+            int next = list.SelectedIndex + direction;
+            // With nothing selected, going down starts at the first row and going up at the last.
+            if (list.SelectedIndex < 0)
+                next = direction > 0 ? 0 : count - 1;
+            if (next < 0 || next >= count) return false;
+
+            // Multi-select lists add to the selection, so the old row has to be cleared first.
+            if (list.SelectionMode != SelectionMode.One)
+                list.ClearSelected();
+            list.SelectedIndex = next;
+            return true;
         }
 
         /// <summary>
